An instrument reply cycle that breaks off halfway costs the user a measurement. If a reply after the spectrum is lost, the next spectrum is silently counted off as that missing reply, however much later it arrives. A spectrum line with one unreadable value throws out of the receive handler, and values such as "NaN" are stored as if measured.

An unfinished cycle should be abandoned, with a log warning, once more than the existing 15-second transaction limit passes between replies. A spectrum containing anything but finite numbers should be refused whole and logged, without an exception. Normal measurements and existing messages stay the same.

OnReceiveStatus drives everything from ResponseCount. At 0 it splits the reply on commas and, if there are exactly 31 fields, parses them, adds the spectrum to SpectrumBo, moves the counter to 1 and reports progress. At 1 and 2 it never looks at the reply: it raises the counter once and then sets it back to 0. That is sound only as long as every spectrum really is followed by two more replies.

The counter has no notion of time. If the line drops one of the two trailing replies, the counter stays at 1 or 2 until something else arrives, be it a second or an hour later. What arrives next is most likely the spectrum of the next measurement, and it is consumed as the missing reply. No spectrum is added, no progress is reported, and only a debug line mentions the reply. The cycle then tends to right itself, which makes the fault hard to spot: one measurement is simply gone.

Take a spectrum that arrives at 0 and moves the counter to 1, after which both trailing replies are lost. Twenty seconds later a line of 31 times "8523" comes in. Under the present lines the switch enters case 1, the counter becomes 2 and the line is dropped. With the new lines the elapsed 20000 ms exceeds TransactionTimeout, which is 15000, so the counter goes back to 0 before the switch. The line is then stored as 31 values of 85.23 and the counter ends at 1.

The second weakness is in the parsing. The field count is checked, the fields themselves are not. Double.Parse throws on the first one it cannot read, so a reply with "85x3" among 31 fields raises a FormatException through the event handler into whatever raised the event. Nothing there says which value was at fault. Since the spectrum is added only after the loop, no half-filled data is stored, and I want to keep that property.

The opposite case is quieter. With the invariant culture, "NaN" parses as a valid double, and dividing it by 100 leaves NaN, so the present lines add a spectrum with a hole in it and report progress as usual. Any later calculation on that spectrum would probably be spoiled. A reading that is not finite is not a measurement, so I treat it exactly like text that is not a number.

For the broken cycle the code itself suggests another remedy: look at the reply at positions 1 and 2, and if it has 31 numeric fields, take it as a new spectrum. I decide against it. The present code deliberately ignores the content of those two replies, and nothing here states what they contain. If one of them also carried 31 numbers, every normal measurement would suddenly yield an extra spectrum. A pause between replies can be judged without assuming anything about content.

The limit should come from the class rather than be a fresh guess. TransactionTimeout is already there, 15 seconds expressed in milliseconds, and it is a generous bound for lines belonging to one measurement. The price is that a user who measures again within 15 seconds of a broken cycle still loses that spectrum, as happens today. A shorter limit would catch more of these, but it needs knowledge of the instrument's real timing, and cutting a healthy cycle short would be worse.

I measure the pause with a Stopwatch, since a change of the PC clock must not end a cycle or keep one alive. It restarts each time the counter advances, so the limit applies between two neighbouring replies and not to the whole cycle. The comparison keeps the cycle at exactly 15000 ms and gives it up above that. It happens only when a reply arrives; a background timer would add a second thread touching the counter for no gain, because a stale position does no harm until the next reply.

ResponseCount is protected, so a derived driver may probably set it directly. It therefore stays a plain field with the same meaning. If a subclass sets it to 0, the clock is ignored, because position 0 can never be stale. If it sets 1 without the clock ever having run, the elapsed time is zero and the reply is counted as before. InitInstrument has to clear the clock along with the counter, so both go through one method.

One edge deserves thought: progress is reported after the counter has advanced, so a handler that blocks for more than 15 seconds would make the next trailing reply look late. The counter then returns to 0 and that reply is judged as a possible spectrum. Unless it has 31 fields it adds nothing and the counter rests at 0, where the next measurement needs it. I accept that, since a handler blocking so long inside a receive event is a problem of its own.

A refused spectrum leaves the counter at 0, just as a reply with the wrong number of fields does. Advancing instead would mean trusting a damaged line to announce two further replies. The warning names the position of the first bad value, counted from 1, together with its text and the whole reply. It is written every time, unlike the messages for a wrong field count, because a line with the right number of fields but an unreadable one is a damaged spectrum and not ordinary chatter.

Those wrong-count messages keep their condition and wording. They appear only while no spectrum has been recorded, and more than 31 fields still points to the device language setting. Making them unconditional is tempting, but trailing replies that reach position 0 after a refused spectrum or an abandoned cycle would then fill the log. For parsing I pass the Float and AllowThousands styles to TryParse, which are the defaults of the Double.Parse overload in use, so every finite value accepted today is still accepted and still divided by 100.

For callers little is noticeable. The drivers built on this class open the line through InitInstrument and then use Transact and SendCommand, and none of those signatures change. What does change is that the handler no longer throws for an unreadable field, and that a spectrum with a non-finite value no longer reaches SpectrumBo. Whether the port component does something of its own with an exception from the handler still has to be checked, but a single garbled line should not depend on that.

Tests should feed replies through OnReceiveStatus on a small subclass. A normal run of one spectrum and two other lines must add one spectrum and end at 0. A spectrum with "85x3", an empty field or "NaN" must add nothing, throw nothing, report no progress and leave the counter at 0, with the next good line stored. For the pause, a reply shortly after the spectrum must still be counted off, while one beyond the limit must be stored as a new spectrum; that last case needs a real wait of just over 15 seconds, so it belongs with the slow tests.

@@ -2,10 +2,13 @@
  * Serial-line driver base for one spectrometer family. InitInstrument replaces the port, resets
  * the reply counter and checks CTS before IsInitialized is set. Transact and SendCommand check CTS
  * again, write the command and pause after it. Port events reach OnReceiveStatus, which turns a
- * 31-value reply into a spectrum on SpectrumBo and steps a three-reply cycle. A receive error
- * disposes the driver, and ErrorCheck turns return codes into localized message boxes.
+ * 31-value reply into a spectrum on SpectrumBo and steps a three-reply cycle. A spectrum with an
+ * unreadable value is refused as a whole, and a cycle that breaks off halfway is given up when the
+ * next reply comes later than TransactionTimeout. A receive error disposes the driver, and
+ * ErrorCheck turns return codes into localized message boxes.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Selratia.Framework.DependencyInjection;
 using Selratia.Framework.Exceptions;
@@ -57,15 +60,35 @@
 
         /// <summary>
         /// Position in the reply cycle: 0 expects the spectrum line, and 1 and 2 are only counted.
+        /// A reply that comes later than TransactionTimeout finds the position back at 0.
         /// </summary>
         protected int ResponseCount = 0;
+
+        /// <summary>
+        /// Time since ResponseCount last advanced. It has no meaning while ResponseCount is 0.
+        /// </summary>
+        private readonly Stopwatch ReplyClock = new Stopwatch();
 
         /// <summary>
         /// Serves both as the pause in milliseconds after each write and as the number of 1 ms CTS
         /// polls in CheckConnected, so changing it changes both.
         /// </summary>
         protected const int WaitAfterTransaction = 100;
+
+        /// <summary>
+        /// For the reply cycle this is the longest pause allowed between two neighbouring replies.
+        /// </summary>
         protected const int TransactionTimeout = 15 * 1000; // in milliseconds
+
+        /// <summary>
+        /// Number of comma-separated values in a spectrum reply.
+        /// </summary>
+        private const int SpectrumValueCount = 31;
+
+        /// <summary>
+        /// The values arrive as hundredths, so "8523" becomes 85.23.
+        /// </summary>
+        private const double SpectrumValueScale = 100;
 
         #endregion
 
@@ -89,6 +112,41 @@
             IsInitialized = false;
             Port?.Dispose();
         }
+        #endregion
+
+        #region reply cycle
+
+        /// <summary>
+        /// Moves on to the next position and starts timing the pause until the next reply.
+        /// </summary>
+        private void AdvanceReplyCycle()
+        {
+            ResponseCount++;
+            ReplyClock.Restart();
+        }
+
+        /// <summary>
+        /// Back to position 0, where the next spectrum is expected.
+        /// </summary>
+        private void RestartReplyCycle()
+        {
+            ResponseCount = 0;
+            ReplyClock.Reset();
+        }
+
+        /// <summary>
+        /// Restarts a cycle whose next reply is overdue. Otherwise the spectrum of the following
+        /// measurement would be counted off as the reply that got lost.
+        /// </summary>
+        private void GiveUpStaleReplyCycle()
+        {
+            if (ResponseCount == 0 || ReplyClock.ElapsedMilliseconds <= TransactionTimeout)
+                return;
+
+            Logger.LogWarning($"OnReceiveStatus reply cycle incomplete, starting again - ResponseCount:{ResponseCount} pause:{ReplyClock.ElapsedMilliseconds}ms");
+            RestartReplyCycle();
+        }
+
         #endregion
 
         #region event handling
@@ -114,6 +172,10 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Takes one reply from the port. A spectrum at position 0 is stored and opens a cycle, and
+        /// the two replies after it are counted off.
+        /// </summary>
         public void OnReceiveStatus(Object o, System.EventArgs ea)
         {
             if (!(ea is JH.CommBase.ComPort.ReceiveEventArgs re)) return;
@@ -122,59 +184,72 @@
             Logger.LogDebug($"OnReceiveStatus {reply} ResponseCount:{ResponseCount}");
 
 
+            // Has to come before the position is used, because a late reply opens a new cycle.
+            GiveUpStaleReplyCycle();
+
             switch (ResponseCount)
             {
                 case 0:
-                    var spec = reply.Split(',');
-                    // A reply without exactly 31 fields adds nothing and leaves the counter at 0.
-                    // It is logged only while no spectrum has been recorded yet.
-                    if (spec.Length != 31)
-                    {
-                        int num = 0;
-                        if (SpectrumBo != null) num = SpectrumBo?.Spectrum?.Count ?? 0; // also check SpectrumBo for null, although asserted by IsInitialized!
-                        if (num == 0 /*=> no successful measurement before*/)
-                        {
-                            // More fields than expected are logged as a device language setting
-                            // that writes numbers the parser cannot read.
-                            if(spec.Length>31)
-                            {
-                                Logger.LogWarning("OnReceiveStatus COL-6222 DEUTSCH/FRANCAIS?! -> Zahlen koennen nicht verarbeitet werden! Chiffres bizarres! => Geraet/Spectro:Konfiguration:Sprache/Langue:English ! - result is: " + reply);
-                                return;
-                            }
-                            Logger.LogInformation("OnReceiveStatus no spectral data! Device must be in 'QA' or 'Analyze' to send any spectral data (COL-6222) - result is: " + reply);
-                        }
-                    }
-                    else
-                    {
-                        // fill spectrum structure...
-                        var dtemp = new double[31];
-                        for (int i = 0; i < 31; i++)
-                        {
-                            // The invariant culture reads '.' as the decimal point whatever the PC
-                            // locale is. Each value is scaled by 1/100, so "8523" becomes 85.23.
-                            dtemp[i] = (double)(Double.Parse(spec[i], CultureInfo.InvariantCulture) / 100);
-                        }
-
-                        SpectrumBo.AddSpectrum(dtemp);
-                        Logger.LogDebug($"OnReceiveStatus -> spectrum added");
-                        // The cycle advances, and progress is reported, only after a full spectrum
-                        // is stored.
-                        ResponseCount++;
-                        FireMeasureStatus(MeasureStatusEventArgs.MeasurementStatus.measurementInProgress);
-                    }
+                    ReceiveSpectrumReply(reply);
                     break;
                 // The two replies after the spectrum are counted without inspection, and after the
                 // third the cycle restarts at 0.
                 case 1:
-                    ResponseCount++;
+                    AdvanceReplyCycle();
                     break;
                 case 2:
-                    ResponseCount = 0;
-                    break;
                 default:
-                    ResponseCount = 0;
-                    break;
-            }
+                    RestartReplyCycle();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reply as a spectrum. A reply without exactly 31 fields, or with a field that
+        /// is no finite number, adds nothing and leaves the counter at 0.
+        /// </summary>
+        private void ReceiveSpectrumReply(string reply)
+        {
+            var fields = reply.Split(',');
+            if (fields.Length != SpectrumValueCount)
+            {
+                LogMissingSpectrum(reply, fields.Length);
+                return;
+            }
+
+            if (!TryReadSpectrum(fields, out var values, out var badIndex))
+            {
+                // Logged every time: the field count is right, so this was meant as a spectrum.
+                Logger.LogWarning($"OnReceiveStatus spectrum refused, value {badIndex + 1} of {SpectrumValueCount} is not readable: '{fields[badIndex]}' - result is: {reply}");
+                return;
+            }
+
+            SpectrumBo.AddSpectrum(values);
+            Logger.LogDebug($"OnReceiveStatus -> spectrum added");
+            // The cycle advances, and progress is reported, only after a full spectrum is stored.
+            AdvanceReplyCycle();
+            FireMeasureStatus(MeasureStatusEventArgs.MeasurementStatus.measurementInProgress);
+        }
+
+        /// <summary>
+        /// Logs a reply with the wrong number of fields, but only while no spectrum has been
+        /// recorded yet.
+        /// </summary>
+        private void LogMissingSpectrum(string reply, int fieldCount)
+        {
+            // also check SpectrumBo for null, although asserted by IsInitialized!
+            int num = SpectrumBo?.Spectrum?.Count ?? 0;
+            if (num != 0 /*=> successful measurement before*/)
+                return;
+
+            // More fields than expected are logged as a device language setting that writes numbers
+            // the parser cannot read.
+            if (fieldCount > SpectrumValueCount)
+            {
+                Logger.LogWarning("OnReceiveStatus COL-6222 DEUTSCH/FRANCAIS?! -> Zahlen koennen nicht verarbeitet werden! Chiffres bizarres! => Geraet/Spectro:Konfiguration:Sprache/Langue:English ! - result is: " + reply);
+                return;
+            }
+            Logger.LogInformation("OnReceiveStatus no spectral data! Device must be in 'QA' or 'Analyze' to send any spectral data (COL-6222) - result is: " + reply);
         }
 
         #endregion
@@ -190,7 +265,7 @@
             // The old port is released first so the line is not held twice.
             Port?.Dispose();
             Port = new JH.CommBase.ComPort();
-            ResponseCount = 0;
+            RestartReplyCycle();
 
             CheckConnected();
             // Reached only if CheckConnected did not throw.
@@ -246,6 +321,38 @@
         }
         #endregion
 
+        #region spectrum parsing
+
+        /// <summary>
+        /// Reads all fields of a spectrum reply. On the first field that is no finite number it
+        /// returns false with the index of that field, and the values must not be used.
+        /// </summary>
+        private static bool TryReadSpectrum(string[] fields, out double[] values, out int badIndex)
+        {
+            values = new double[fields.Length];
+            badIndex = -1;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The invariant culture reads '.' as the decimal point whatever the PC locale is.
+                var isNumber = Double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var value);
+
+                // "NaN" and "Infinity" can be parsed, but they are no measured values.
+                if (!isNumber || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    badIndex = i;
+                    return false;
+                }
+
+                values[i] = value / SpectrumValueScale;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region error detection
 
         /// <summary>
